The fitting helpers for labels compare the measured text against the label's outer Width and Height. A label does not draw its text there: any border takes part of that space, and the label's Padding takes more. So a label with a 3D border or generous padding can be judged to fit, or be given a font, whose text is then clipped on screen. Callers should be able to ask for the fit check and the font search to use the space the text really has, while existing calls keep their current results.

Every measurement decision here compares a text extent with the label's outer size. `LabelTextFitsLabelSize` returns `(extent.Height < LabelRef.Height) && (extent.Width < LabelRef.Width)` in both rendering branches. `GetAdjustedFontForLabel` copies `LabelRef.Width` and `LabelRef.Height` into `widthOfLabel` and `heightOfLabel` for its loops. Its first overflow check, the one that picks between shrinking and growing, reads `LabelRef.Width` and `LabelRef.Height` directly.

A WinForms label paints its text inside the client rectangle, inset by its `Padding`. With `BorderStyle` set to `FixedSingle` or `Fixed3D`, `ClientSize` is smaller than `Size`. Any non-zero `Padding` shrinks the text area further. The outer size is therefore an upper bound on the room the text has, not the room itself. The larger the padding, the more the helpers overestimate.

Take a label that is 100 by 23 pixels, and assume a border leaves a client area of 96 by 19 and `Padding` is 3 on every side. The text really has 90 by 13. Suppose the text measures 92 by 13 at the current font. Today `LabelTextFitsLabelSize` checks 13 < 23 and 92 < 100 and reports a fit. `GetAdjustedFontForLabel` sees that 92 is not greater than 100, takes the enlarge path, and may return an even larger font. Measured against the 90 by 13 area, 92 > 90 sends the search down the reduce path. The fit check fails on both axes, on 13 < 13 as well as 92 < 90.

The fix is to let the caller choose which area the text is checked against. The choice cannot become the default. Some callers may rely on current results, since they pass labels with no border and no padding or tune their layouts around today's numbers. Those calls must return exactly what they return now. So the existing signatures keep their behaviour, and new overloads take a trailing `Boolean UsePaddedArea`. The existing signatures forward to the new ones with `false`.

The area itself comes from one private helper, `AvailableTextArea`. With the flag off it returns `new Size(LabelRef.Width, LabelRef.Height)`, the same numbers the code reads today. With the flag on it takes `ClientSize` and subtracts `Padding.Horizontal` and `Padding.Vertical`, clamping each side at zero. A label whose padding exceeds its client area would otherwise produce a negative size. That would make no sense, though the comparisons would still behave. One helper keeps the two rendering branches and both public methods from drifting apart.

I also considered changing only `GetAdjustedFontForLabel` and leaving `LabelTextFitsLabelSize` alone. The two are clearly meant to be used together: check whether the text fits, and if not, ask for a font. If one honoured the padding and the other did not, a caller could get a font from the search that the fit check then rejects, or the reverse. Both get the option.

The fit check is simple. The new two-argument overload computes `area` once before branching and compares `extent.Height < area.Height` and `extent.Width < area.Width` in both branches. The strict comparisons stay strict, so an exact fit still counts as not fitting, as the existing comment says. The one-argument overload becomes a single forwarding call, and its doc comment still describes it correctly.

In `GetAdjustedFontForLabel`, `widthOfLabel` and `heightOfLabel` already feed the reduce and enlarge loops. Assigning them from `AvailableTextArea` moves the loops onto the chosen area with no change to their bodies. The initial overflow test in each branch must read the same variables instead of `LabelRef.Width` and `LabelRef.Height`. Otherwise the direction of the search would be chosen against the outer size while the stopping condition used the inner one. In the example above, that mismatch would start an enlarge loop at a size that already overflows the padded area. The first iteration would break immediately, `adjustedFont` would stay null, and the fallback would apply. That is wrong, even though nothing crashes.

With the flag off the rewritten initial test is unchanged in value, because `widthOfLabel` equals `LabelRef.Width` and `heightOfLabel` equals `LabelRef.Height`. The comment above the compatible-rendering test says the text overflows "only when it is strictly larger than the label". I will reword it to say the area being checked, so it stays true when the padded area is used.

The overload set for `GetAdjustedFontForLabel` grows to four. The two-argument `(Label, Boolean)` form gets a `(Label, Boolean, Boolean)` sibling that fills in `MaxFontSize` and `MinFontSize` from the class constants, as the existing short form does. The four-argument form with explicit bounds forwards to a five-argument form with `false`. The arities differ, so a call with two booleans cannot bind to the integer overload. Current calls resolve exactly as before: the old signatures still exist, take the same parameters, and now only forward. The five-argument method carries the real body unchanged apart from the area lines, so the fallback comment's claim that the method never returns null still holds.

Because the four-argument method becomes a forwarder, I leave the long "Steps the size down..." summary on it. Its description of whole-point steps from the label's own size is still accurate for that call. The new method gets a short summary that points back to it and explains the flag.

There are several edge cases. A zero width or height from the clamp means no font size can satisfy `widthOfLabel >= Convert.ToInt32(adjExtent.Width)` for non-empty text, so the reduce loop finds nothing. The existing fallback then returns either a new font at `MinFontSize` or `LabelRef.Font`, depending on `SmallestOnFail`. For empty text the measurements can be zero in width. That behaves today as it does with the outer size, only against the smaller area. The helper reads `ClientSize` and `Padding` from the label on each call, so it sees layout changes made just before the call, the same way the existing code reads `Width` and `Height` fresh. The `Graphics` from `CreateGraphics` is still disposed at the same point in the compatible branch, because the helper creates none. `Math` and `Size` come from namespaces already imported.

A test should first pin down that the legacy signatures are unchanged. Calling `LabelTextFitsLabelSize(label)` and `LabelTextFitsLabelSize(label, false)` on any label must give the same result. The same holds for `GetAdjustedFontForLabel(label, true)` against `GetAdjustedFontForLabel(label, true, false)`. A second case needs a label with a 3D border and a large `Padding`, and text sized to fit the outer bounds but not the inner ones. The fit check should flip from true to false with the flag on. The returned font should be no larger with the flag on than without it, in both rendering modes. A third case should set padding larger than the label and confirm that `SmallestOnFail` still decides between the minimum-size font and `LabelRef.Font`, with no exception from a negative size.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Returns the width and height that label text is checked against. With UsePaddedArea false
+        /// this is the label's outer Width and Height. With UsePaddedArea true it is the client area,
+        /// which leaves out any border, minus the label's Padding, and never below zero on either side.
+        /// </summary>
+        /// <param name="LabelRef">the label reference to measure</param>
+        /// <param name="UsePaddedArea">if true use the client area minus Padding</param>
+        /// <returns>the area available to the label text</returns>
+        private static Size AvailableTextArea(Label LabelRef, Boolean UsePaddedArea) {
+            if (!UsePaddedArea) {
+                return new Size(LabelRef.Width, LabelRef.Height);
+            }
+            Size client = LabelRef.ClientSize;
+            return new Size(Math.Max(0, client.Width - LabelRef.Padding.Horizontal),
+                Math.Max(0, client.Height - LabelRef.Padding.Vertical));
+        }
+
+        /// <summary>
         ///  Check if the current label text can fit inside their respective label area using the current font.
         ///  The label will check also if the label is using compatible text rendering since
         ///  the SizeF measurement can be different using TextRenderer vs Graphics class..
@@ -36,6 +53,19 @@
         /// <param name="LabelRef">the label reference to check</param>
         /// <returns>true if label text fits the label area</returns>
         public static Boolean LabelTextFitsLabelSize(Label LabelRef) {
+            return LabelTextFitsLabelSize(LabelRef, false);
+        }
+
+        /// <summary>
+        ///  Check if the current label text fits using the current font, either against the label's
+        ///  outer Width and Height or, with UsePaddedArea true, against its client area minus Padding,
+        ///  which is where the label actually draws its text.
+        /// </summary>
+        /// <param name="LabelRef">the label reference to check</param>
+        /// <param name="UsePaddedArea">if true check against the client area minus Padding</param>
+        /// <returns>true if label text fits the chosen area</returns>
+        public static Boolean LabelTextFitsLabelSize(Label LabelRef, Boolean UsePaddedArea) {
+            Size area = AvailableTextArea(LabelRef, UsePaddedArea);
             SizeF extent;
             if (LabelRef.UseCompatibleTextRendering) {
                 Graphics g = LabelRef.CreateGraphics();
@@ -43,10 +73,10 @@
                 g.Dispose();
                 // Both comparisons are strict, so text exactly as wide or tall as the label counts
                 // as not fitting.
-                return ((extent.Height < LabelRef.Height) && (extent.Width < LabelRef.Width));
+                return ((extent.Height < area.Height) && (extent.Width < area.Width));
             } else {
                 extent = TextRenderer.MeasureText(LabelRef.Text, LabelRef.Font);
-                return ((extent.Height < LabelRef.Height) && (extent.Width < LabelRef.Width));
+                return ((extent.Height < area.Height) && (extent.Width < area.Width));
             }
         }
 
@@ -62,6 +92,20 @@
         public static Font GetAdjustedFontForLabel(Label LabelRef, Boolean SmallestOnFail) {
             return GetAdjustedFontForLabel(LabelRef, MaxFontSize, MinFontSize, SmallestOnFail);
         }
+
+        /// <summary>
+        ///  Get a font that will fit the label, using the default minimum and maximum font sizes.
+        ///  With UsePaddedArea true the text is fitted to the label's client area minus its Padding
+        ///  instead of its outer Width and Height.
+        /// </summary>
+        /// <param name="LabelRef">the label reference to check</param>
+        /// <param name="SmallestOnFail">if true the smallest possible font will be returned on failure</param>
+        /// <param name="UsePaddedArea">if true fit against the client area minus Padding</param>
+        /// <returns>the appropriate font to use</returns>
+        public static Font GetAdjustedFontForLabel(Label LabelRef, Boolean SmallestOnFail,
+            Boolean UsePaddedArea) {
+            return GetAdjustedFontForLabel(LabelRef, MaxFontSize, MinFontSize, SmallestOnFail, UsePaddedArea);
+        }
         /// <summary>
         /// Steps the size down from the current font when the text overflows, or up when it fits,
         /// in whole points within MinFontSize and MaxFontSize. Each loop starts at the label's own
@@ -69,15 +113,25 @@
         /// </summary>
         public static Font GetAdjustedFontForLabel(Label LabelRef, Int32 MaxFontSize,
             Int32 MinFontSize, Boolean SmallestOnFail) {
+            return GetAdjustedFontForLabel(LabelRef, MaxFontSize, MinFontSize, SmallestOnFail, false);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. With UsePaddedArea true the text is fitted to the
+        /// label's client area minus its Padding instead of its outer Width and Height.
+        /// </summary>
+        public static Font GetAdjustedFontForLabel(Label LabelRef, Int32 MaxFontSize,
+            Int32 MinFontSize, Boolean SmallestOnFail, Boolean UsePaddedArea) {
             Font adjustedFont = null;
-            Int32 widthOfLabel = LabelRef.Width,
-                heightOfLabel = LabelRef.Height;
+            Size area = AvailableTextArea(LabelRef, UsePaddedArea);
+            Int32 widthOfLabel = area.Width,
+                heightOfLabel = area.Height;
             if (LabelRef.UseCompatibleTextRendering) {
                 Graphics g = LabelRef.CreateGraphics();
                 SizeF extent = g.MeasureString(LabelRef.Text, LabelRef.Font);
-                // The text counts as overflowing only when it is strictly larger than the label;
-                // an exact fit takes the enlarge path.
-                if ((extent.Width > LabelRef.Width) || (extent.Height > LabelRef.Height)) {
+                // The text counts as overflowing only when it is strictly larger than the area it
+                // is checked against; an exact fit takes the enlarge path.
+                if ((extent.Width > widthOfLabel) || (extent.Height > heightOfLabel)) {
                     // reduce font size
                     for (Single adjSize = LabelRef.Font.Size; adjSize >= MinFontSize; adjSize--) {
                         Font f = new Font(LabelRef.Font.Name, adjSize, LabelRef.Font.Style);
@@ -119,7 +173,7 @@
                 // Same search as above, but measured with TextRenderer and without a Graphics
                 // object.
                 SizeF extent = TextRenderer.MeasureText(LabelRef.Text, LabelRef.Font);
-                if ((extent.Width > LabelRef.Width) || (extent.Height > LabelRef.Height)) {
+                if ((extent.Width > widthOfLabel) || (extent.Height > heightOfLabel)) {
                     // reduce font size
                     for (Single adjSize = LabelRef.Font.Size; adjSize >= MinFontSize; adjSize--) {
                         Font f = new Font(LabelRef.Font.Name, adjSize, LabelRef.Font.Style);
